Sort in ErrorHistoryhandler loses entries when the list it gets is not perfectly regular. If a file name appears more than once and the numbering has a gap, entries at the end disappear or the rotation point is missed. An entry whose name or path differs only in upper and lower case is left out too, and its number then counts as a gap, which reorders the rest.

Every entry that names one of the ten log files should come back, in the correct order. Results for lists with unique, exactly matching names must not change.

Sort builds a list called temp that is meant to have one position per file number, and everything after that relies on position and number agreeing. The gap search runs i from 0 to 8 and compares temp[i] with temp[i + 1], and the rotation copies positions up to index 9. That only makes sense if temp has exactly ten positions. The fill loop does not guarantee this: each matching entry gets its own temp.Add(content), so a name that occurs twice takes two positions and pushes every later number one along.

The damage shows when a gap exists as well. Take the path "C:\dev\" and ten entries numbered 1, 1, 2, 3, 5, 6, 7, 8, 9, 10. Today temp ends up with eleven positions, with the null at index 4 and number 10 at index 10. The gap search sets emptyIndex to 4, and the rotation takes indexes 4 to 9 and then the ones before the gap. Index 10 is never copied. After the reversal the result is 3, 2, 1, 1, 9, 8, 7, 6, 5: nine entries, with SYSEXC10.XL gone and nothing to signal it.

The same shift can also hide a gap. With 1 twice, 2 to 8, no 9, and 10 present, the null sits at index 9 and number 10 at index 10, which is just past what the search compares. emptyIndex stays 0, no rotation happens, and 10 ends up at the front of the reversed list, although the wrap-around rule would put it last.

The second weakness is the comparison itself. content.Filename.Equals(neededFilename) is an ordinal, case-sensitive match. If the third of ten names is "C:\dev\sysexc03.xl", it matches no number, so a null goes into index 2. The entry is lost, and the null also looks like a real gap: emptyIndex becomes 2 and the result is 2, 1, 10, 9, 8, 7, 6, 5, 4. So one letter-case difference both drops an entry and reorders the other nine.

I want to restore the invariant that the later steps depend on, so I make each position a small list of its own. For every number from 1 to 10 I create one slot, put all matching entries in it, and add the slot once, whether or not it holds anything. temp then always has ten positions, and an empty slot takes over the role of null. The gap condition becomes a check that temp[i].Count is 0 while temp[i + 1].Count is greater than 0, and the rotation moves whole slots. The final loop appends the contents of each slot, so empty ones vanish without a separate test.

I consider two smaller alternatives. Keeping only the first entry per name would also give ten positions, but it throws away entries that a list without a gap returns today, and Sort has no ground for choosing which duplicate matters. Replacing the fixed bounds with temp.Count would stop the loss at the end and find the hidden gap, but then position and number would still disagree, and the comments that explain the rotation by slot number would stay wrong for such lists. One slot per number fixes the cause and leaves the loop bounds as they are.

For the comparison I pass StringComparison.OrdinalIgnoreCase to the same instance Equals call. That covers the path prefix as well as the file name, since neededFilename contains both. Two entries that differ only in case now land in the same slot, and both survive, so even if some device treats them as separate files nothing is lost. I keep the call on content.Filename rather than moving to the static string.Equals, because an entry without a file name should keep failing the way it does now instead of being skipped quietly.

With the new code the first example gives 1 and 1 in slot index 0, an empty slot at index 3 and number 10 at index 9. emptyIndex is 3, and the reversed result is 3, 2, 1, 1, 10, 9, 8, 7, 6, 5, which is all ten entries. The lower-case example fills every slot, finds no gap and returns 10 down to 1, with sysexc03.xl in its proper place. Duplicates within a slot are gathered in input order and reversed with everything else, as they already are today.

For a list with unique, exactly matching names each slot holds at most one entry, so emptiness falls at the same indexes as null does now and the outcome is identical. That includes the ten names the header comment says are generated for a device. Entries that match none of the ten names are still left out. I state that in the documentation of Sort, because it is easy to overlook. The header comment and the remark about case-sensitive matching also have to follow the new behaviour.

Tests should pin both examples by exact order, plus the hidden gap, where the expected result is 8 down to 2, then 1, 1, then 10. Further cases worth having are a duplicate of number 10 together with a gap at 4, where the second copy is cut off today, all ten names without irregularities, a single plain gap at 4 giving 3, 2, 1, 10 down to 5, and an entry from another folder that stays excluded. Callers that probably rely on the regular case should notice nothing. Only a caller passing repeated or differently cased names gets a longer or differently ordered list.

@@ -2,9 +2,9 @@
  * Builds the list of error-log file entries to preload for the device at a given path.
  * GenerateErrorHandlerPreloadList strips the wildcard file pattern from the path and creates one
  * entry each for SYSEXC01.XL through SYSEXC10.XL under what remains. Sort then puts the entries
- * into slots by number, rotates them around the last gap, drops empty slots and reverses the
- * result. If Sort throws, the exception text is passed to MessageHandler and the unsorted list is
- * returned.
+ * into ten slots by number, ignoring case and letting repeated names share a slot. It rotates the
+ * slots around the last gap, drops empty slots and reverses the result. If Sort throws, the
+ * exception text is passed to MessageHandler and the unsorted list is returned.
  */
 namespace DORRIFEN.Logic
 {
@@ -63,34 +63,34 @@
         }
 
         /// <summary>
-        /// Sorting method
+        /// Sorting method. Entries with the same file number stay next to each other.
         /// </summary>
-        /// <param name="aErrorFileList">Unsorted List</param>
-        /// <param name="aPath">Path to device</param>
-        /// <returns>Sorted list</returns>
+        /// <param name="aErrorFileList">Unsorted List, may contain the same name more than once</param>
+        /// <param name="aPath">Path to device, upper and lower case are not distinguished</param>
+        /// <returns>
+        /// Sorted list with every entry that names one of the ten log files under aPath.
+        /// Entries with any other name are left out.
+        /// </returns>
         public List<FilePreloadContent> Sort(List<FilePreloadContent> aErrorFileList, string aPath)
         {
-            // Slot i holds each entry named SYSEXC{i:00}.XL, or null when no entry has that name.
-            // Every match is added, so a duplicated name adds more than one entry.
-            List<FilePreloadContent> temp = new List<FilePreloadContent>();
+            // Slot i holds all entries named SYSEXC{i:00}.XL and is empty when no entry has that
+            // name. Repeated names share one slot, so temp always has exactly ten slots and slot i
+            // is always found at index i - 1. The gap search and the rotation below rely on this.
+            List<List<FilePreloadContent>> temp = new List<List<FilePreloadContent>>();
             for (int i = 1; i <= 10; i++)
             {
-                bool filled = false;
+                string neededFilename = aPath + "SYSEXC" + i.ToString("00") + ".XL";
+                List<FilePreloadContent> slot = new List<FilePreloadContent>();
                 foreach (FilePreloadContent content in aErrorFileList)
                 {
-                    // Equals is an ordinal, case-sensitive match. aPath must therefore equal the
-                    // exact prefix the names were built with.
-                    string neededFilename = aPath + "SYSEXC" + i.ToString("00") + ".XL";
-                    if (content.Filename.Equals(neededFilename))
+                    // The match ignores case for the path and the file name. A name in other case
+                    // would otherwise be lost and its slot would be mistaken for a gap.
+                    if (content.Filename.Equals(neededFilename, StringComparison.OrdinalIgnoreCase))
                     {
-                        filled = true;
-                        temp.Add(content);
+                        slot.Add(content);
                     }
                 }
-                if (!filled)
-                {
-                    temp.Add(null);
-                }
+                temp.Add(slot);
             }
             int emptyIndex = 0;
 
@@ -98,7 +98,7 @@
             // empty and slots 5 to 10 filled, emptyIndex is 3.
             for (int i = 0; i < 9; i++)
             {
-                if (temp[i] == null && temp[i + 1] != null)
+                if (temp[i].Count == 0 && temp[i + 1].Count > 0)
                 {
                     emptyIndex = i;
                 }
@@ -109,7 +109,7 @@
             // 0..emptyIndex-1. For example, 4(empty), 5..10, 1, 2, 3.
             if (emptyIndex != 0)
             {
-                List<FilePreloadContent> temp2 = new List<FilePreloadContent>();
+                List<List<FilePreloadContent>> temp2 = new List<List<FilePreloadContent>>();
                 for( int x = emptyIndex; x < 10; x++)
                 {
                     temp2.Add(temp[x]);
@@ -122,10 +122,10 @@
             }
 
             List<FilePreloadContent> noEmptyIndex = new List<FilePreloadContent>();
-            foreach (FilePreloadContent content in temp)
+            foreach (List<FilePreloadContent> slot in temp)
             {
-                if(content != null)
-                    noEmptyIndex.Add(content);
+                // An empty slot adds nothing.
+                noEmptyIndex.AddRange(slot);
             }
 
             // With the gap example above, the result is 3, 2, 1, 10…5. With all ten names present,
